The trip planner only loads trips when one of the two name inputs is completed. Once a list is shown, the only way to get fresh departures is to complete an input again, and nothing shows that a request is running. If two loads overlap, the one that finishes last wins, even when it was started first. Users should be able to pull the trip list down to repeat the search for the current names, but only once both names are filled. The list should show the refresh indicator while trips load, and an outdated response should never replace a newer one.

Today the constructor builds the `ListView` with uneven rows and the `TripViewCell` template, and it wires `Completed` on both `OdvInputView`s to `Load`. `Load` is an `async void` method. It starts with an empty `List<Trip>`. It requests trips only when both `_origin.Text` and `_destination.Text` are non-blank, and then assigns the result to `_list.ItemsSource`. Nothing else triggers a load. The list is never told that a request is running. The header comment says the same: completing either input calls `Load`.

Trips are time-bound. The rows show departure and arrival times, so a list loaded a while ago goes stale. Xamarin.Forms `ListView` already has pull-to-refresh built in, with `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`, so I don't need a new control or extra text. Pulling should simply run `Load` again, and `Load` already reads the current texts of both inputs. `Load` fits `Command(Action)` as a method group, so `_list.RefreshCommand = new Command(Load)` is enough.

Two other approaches come to mind. A toolbar item or a separate refresh button would need a new I18n key for its label, and the string tables live elsewhere. Reloading on every text change would fire requests while the user is still typing. Pull-to-refresh needs neither.

Pull-to-refresh is off by default in Xamarin.Forms, which suits an empty planner: with no names there is nothing to repeat. I turn it on at the end of `Load`, and only when that load actually sent a request. Blanking one name and completing the input clears the list as before and also switches pulling off again. I track this with a local `requested` flag set inside the existing if, so the condition itself stays as it is.

Once pulling exists, overlapping loads become much more likely. Imagine the user completes the destination and then pulls before the first response arrives. Each call awaits its own `TripRequest`, and whichever finishes last assigns `ItemsSource`. To stop that, each `Load` takes a number from a new counter field, `_loadVersion`. After the await, a load whose number is no longer the newest returns without touching the list or the pull setting. The counter is only touched on the UI thread. `Load` starts there from events and the command, and the continuation after the await probably resumes there too, as the existing `ItemsSource` assignment already assumes.

For the indicator, I set `_list.IsRefreshing = true` at the start of every load, including loads started from `Completed`. The user then gets the same feedback whichever way the search was started. This is a visible change for the completion path, and it is intended. The reset goes in a `finally` so that a failing request does not leave the spinner turning. Only the newest load clears it, so an older request finishing early does not hide the spinner of a newer one that is still running. An exception from the request still propagates out of `Load` exactly as before. In that case `ItemsSource` and the pull setting stay as they were. A blank-name call has no await, so it sets and clears `IsRefreshing` in one go and the user sees nothing. Whether platforms draw the indicator while pulling is disabled probably varies, but setting it does no harm.

Here is an example. Origin "A" and destination "B" are filled, and the user completes the destination. Today the list gets the trips, and the only way to refresh is to focus an input and complete it again. With the change, load 1 runs with the indicator shown, then the list gets the trips and pulling becomes enabled. A later pull runs load 2 with the same names and replaces the rows with current departures.

Now take overlap. With both names filled, the user completes the origin (load 1) and then the destination (load 2). Load 1's response arrives last. Today load 1's trips end up in the list. With the change, load 1 sees that `_loadVersion` is 2 and discards its result, so load 2's trips stay. The indicator is cleared by load 2 alone.

Blank names behave as before. With origin "A" and an empty destination, the list is still set to an empty list without a request, as the existing comment says. Pulling stays or becomes disabled, and the indicator is shown and cleared in the same call.

The class comment at the top has to mention that pulling the list reloads too, once both names are filled. The comment in `Load` about blank names stays true. `TripDetailPage`, `TicketCommand`, `TimesText` and the cell are untouched, and so is the signature of the public constructor that the main menu uses. A test should pin down three things. Pull-to-refresh is off for a new page and after a blank-name load, and on after a load that sent a request. A slower earlier request never overwrites the items of a later one. `IsRefreshing` ends false after the newest load, whether it succeeded or threw.

@@ -1,6 +1,7 @@
 /*
  * Plans trips between two typed names. Completing either input calls Load, which requests trips
- * only when both names are filled and binds the result to the list. Each row is a TripViewCell
+ * only when both names are filled and binds the result to the list. Once both names are filled,
+ * pulling the list down calls Load again to fetch current trips. Each row is a TripViewCell
  * showing TimesText and, when the ticketing customizer gives one, a ticket view whose command
  * shows the fares through TicketCommand. A tap on a row pushes TripDetailPage, which reuses
  * TimesText and TicketCommand and lists each partial trip as origin, line and destination.
@@ -26,12 +27,17 @@
         private readonly OdvInputView _origin = new OdvInputView(I18n.Get("Trip_Origin"));
         private readonly OdvInputView _destination = new OdvInputView(I18n.Get("Trip_Destination"));
         private readonly ListView _list;
+        // Counts the calls to Load, so that only the newest one may change the list.
+        private int _loadVersion;
 
         public TripPlannerPage()
         {
             Title = I18n.Get("Menu_TripPlanner");
             // Each cell gets this page so that its ticket command can show the alert on it.
             _list = new ListView { HasUnevenRows = true, ItemTemplate = new DataTemplate(() => new TripViewCell(this)) };
+            // Pulling the list down repeats the request for the current names. Load enables the
+            // pull only after it has sent a request, so an empty planner cannot be pulled.
+            _list.RefreshCommand = new Command(Load);
             _list.ItemTapped += (sender, e) => Navigation.PushAsync(new TripDetailPage((Trip)e.Item));
             _origin.Completed += (sender, e) => Load();
             _destination.Completed += (sender, e) => Load();
@@ -40,13 +46,37 @@
 
         private async void Load()
         {
+            // A request that finishes after a newer one was started must not overwrite its result.
+            int version = ++_loadVersion;
             var trips = new List<Trip>();
-            // If either name is blank, the list is cleared without a request.
-            if (!string.IsNullOrWhiteSpace(_origin.Text) && !string.IsNullOrWhiteSpace(_destination.Text))
+            bool requested = false;
+            _list.IsRefreshing = true;
+            try
             {
-                trips = (await new TripRequest(_origin.Text, _destination.Text).Execute()).Trips;
+                // If either name is blank, the list is cleared without a request.
+                if (!string.IsNullOrWhiteSpace(_origin.Text) && !string.IsNullOrWhiteSpace(_destination.Text))
+                {
+                    requested = true;
+                    trips = (await new TripRequest(_origin.Text, _destination.Text).Execute()).Trips;
+                }
+            }
+            finally
+            {
+                // Only the newest load ends the refresh, so the indicator stays while a newer
+                // request is still running.
+                if (version == _loadVersion)
+                {
+                    _list.IsRefreshing = false;
+                }
+            }
+            if (version != _loadVersion)
+            {
+                return;
             }
             _list.ItemsSource = trips;
+            // Pulling repeats the request for the names, which only makes sense once both are
+            // filled.
+            _list.IsPullToRefreshEnabled = requested;
         }
 
         /// <summary>Shows the trip's tickets in an alert.</summary>
